Accepting a friend request leaves the friend screen out of step with the data when the server answers with one of the auto-accept codes (4, 5 or 6). The user is dropped from the received list, but the screen is not laid out again, so the answered row stays with live buttons. Code 6 makes the user a friend without the first-friend mission that a normal accept sends. A normal accept also adds the user to the friend list even when they are already in it. Every successful accept should leave the lists and the screen consistent, whichever code came back.

The accept callback handles three kinds of reply. Code 1 is the plain success. It removes the user from `friendResponseDataList` and `friendRequestDataList`, appends them to `friendDataList`, may send the `m_a_firstFriend` mission message, and calls `FriendManager.Instance.ReReposition()`. Codes 4, 5 and 6 are commented as the auto-accept case. They remove the user from `friendResponseDataList`, and for code 6 they also add the user to `friendDataList` when absent. That branch ends there. Any other code opens the confirm popup.

The gap is in the auto-accept branch. Its own comment says "no relayout follows", and that is the problem. The data changes but the rows do not. The friend list is held by FriendManager, which keeps a `friendAddPanelList` of these rows, so it is probably `ReReposition` that rebuilds or hides them from the lists. Without that call, the row for the user who was just dropped stays on screen. Its accept and reject buttons still work, and pressing one sends another request for a user the client no longer counts as pending.

Take a code 5 reply for user "u7" while `friendResponseDataList` holds u7 and u9. Today the list becomes just u9 but the u7 row is still drawn. With the fix the list becomes just u9 and `ReReposition` runs, as it already does for code 1 and for a successful reject.

The second gap is code 6. It ends the same way as code 1: the other user becomes a friend. But only code 1 looks at `m_a_firstFriend`. If a player's first friend arrives through a code 6 reply, with the mission missing from `useMissionDataDictionary` or at `cnt` 0, no mission message goes out. It goes out only on a later code 1 accept, if one ever happens. The mission rule is "the first friend", not "the first code 1 reply", so code 6 should send it under the same condition.

The third gap runs the other way. Code 6 checks whether the user is already in `friendDataList` before adding, but code 1 adds unconditionally. If the friend list already holds that id, for instance after an earlier auto-accept or a reload of the lists, code 1 produces a duplicate entry and the relayout shows the friend twice. The add should happen once per id whichever path gets there.

All three come from the accept outcome being written twice, with the two copies drifting apart. The plain fix is one place for "this user is now a friend". That means adding to `friendDataList` only when the id is absent, then applying the first-friend mission check. Both the code 1 and code 6 paths use it. Beside it I want a small routine that removes the first entry with a given id from one of the cached lists. It replaces the three copies of the FindIndex/RemoveAt pattern in this callback. That keeps the removal semantics exactly as they are: first match only, nothing when absent. FindIndex on an empty list returns -1, so the `Count > 0` guard in the auto-accept branch adds nothing and can go.

Another option is to copy the mission block and a `ReReposition` call into the auto-accept branch and add a containment check to code 1. That fixes today's symptoms but leaves two copies to drift again. The mission condition is the part most likely to change, so I would rather it lived once.

I keep the existing split between the codes. Code 1 still clears both pending lists. Codes 4 to 6 still clear only the received list, because I do not know that those codes imply the sent request is gone, and removing it would be a guess about server meaning. Codes 4 and 5 still do not touch the friend list. What they gain is the relayout. Code 6 gains the mission check through the shared routine, and code 1 gains the duplicate guard. The error branch and the reject callback stay as they are. Reject already relays out on success and only ever removes from the received list.

I rewrite the mission condition as "missing, or present with cnt 0". The original spelled out a redundant `ContainsKey` on the right side of the `||`. The short-circuit makes both forms identical: the indexer is reached only when the key exists, so behaviour does not change. I also build the message list inside the condition, because today it is allocated even when nothing is sent.

Ordering matters in one place. `ReReposition` must run after the lists are updated and after the friend is added, because the layout reads those lists. In both branches it stays last, where code 1 already has it. The mission message is sent before the relayout, as today.

Some comments become false and need mending. The comment on the auto-accept branch says no relayout follows. The code 1 comment needs to say the user joins the friend list once. The header at the top of the file says accept "moves the user out of the pending lists into the friend list and may send the first-friend mission", which describes only code 1. It should describe the auto-accept codes, the at-most-once add and the relayout on every accept success. The comment in `Setting` about handlers being appended is untouched, because that behaviour is not part of this work.

A test should feed the accept callback canned replies. A code 1 reply whose user is already in `friendDataList` should leave one entry for that id. A code 5 reply should remove the user from `friendResponseDataList`, leave `friendRequestDataList` and `friendDataList` alone, and trigger a relayout. A code 6 reply with `m_a_firstFriend` absent should add the friend once, send the mission message once and relay out. With `cnt` above 0 it should add the friend but send no message. The error codes should still open the popup, with the localized text for 2 and 3 and an empty message otherwise.

@@ -3,8 +3,10 @@
  * id, fills the labels and adds click handlers that send a web request unless
  * GameData.isCheckWebMessage shows one still waiting. That flag is set before each send and
  * cleared first in each reply, so one request at a time goes out from these buttons in every row.
- * On success, accept moves the user out of the pending lists into the friend list and may send the
- * first-friend mission, while reject only removes the user from the received list. Errors open a
+ * On success, accept moves the user out of the pending lists into the friend list, at most once,
+ * and may send the first-friend mission; the auto-accept replies 4 to 6 drop the user from the
+ * received list, code 6 also makes a friend the same way, and every accept success lays out the
+ * friend list again. Reject only removes the user from the received list. Errors open a
  * confirm popup.
  */
 using System.Collections.Generic;
@@ -90,66 +92,34 @@
             WebResult w = JsonUtility.FromJson<WebResult>(wwwStr);
             UserData user = null;
 
-            // Code 1: the user leaves the received and sent request lists, joins the friend list,
-            // and the friend list is laid out again.
+            // Code 1: the user leaves the received and sent request lists, joins the friend list
+            // once, and the friend list is laid out again.
             if (w.resultCode == 1)
             {
                 user = JsonUtility.FromJson<UserData>(w.responseData[0].data);
 
-                int i = GameData.friendResponseDataList.FindIndex(delegate (UserData tempData) { return tempData.id.Equals(user.id); });
-                if (i >= 0)
-                {
-                    GameData.friendResponseDataList.RemoveAt(i);
-                }
-
-                i = GameData.friendRequestDataList.FindIndex(delegate (UserData tempData) { return tempData.id.Equals(user.id); });
-                if (i >= 0)
-                {
-                    GameData.friendRequestDataList.RemoveAt(i);
-                }
-
-                GameData.friendDataList.Add(user);
-
-                // 첫 친구 미션 리퀘스트
-                List<MissionMessageData> messageList = new List<MissionMessageData>();
-
-                // True when the mission is missing or its count is 0, so the first-friend message
-                // goes out only until it has been counted.
-                if (!GameData.useMissionDataDictionary.ContainsKey("m_a_firstFriend") ||
-                    (GameData.useMissionDataDictionary.ContainsKey("m_a_firstFriend") && GameData.useMissionDataDictionary["m_a_firstFriend"].cnt == 0))
-                {
-                    messageList.Add(new MissionMessageData("m_a_firstFriend", 1));
-                    MissionDataManager.Instance.MissionDataMessage(messageList, null);
-                }
+                RemoveUserFromList(GameData.friendResponseDataList, user.id);
+                RemoveUserFromList(GameData.friendRequestDataList, user.id);
+
+                AddAcceptedFriend(user);
 
                 FriendManager.Instance.ReReposition();
             }
             // 자동 수락이 이루어 질경우
             else if (w.resultCode == 4 || w.resultCode == 5 || w.resultCode == 6)
             {
-                // Codes 4 to 6 only drop the user from the received list; code 6 also adds them to
-                // friends if not already there, and no relayout follows.
+                // Codes 4 to 6 drop the user from the received list; code 6 also makes them a
+                // friend. The friend list is laid out again so the answered row goes away.
                 user = JsonUtility.FromJson<UserData>(w.responseData[0].data);
 
-                int i = 0;
-                if (GameData.friendResponseDataList.Count > 0)
-                {
-                    i = GameData.friendResponseDataList.FindIndex(delegate (UserData tempData) { return tempData.id.Equals(user.id); });
-                    if (i >= 0)
-                    {
-                        GameData.friendResponseDataList.RemoveAt(i);
-                    }
-                }
+                RemoveUserFromList(GameData.friendResponseDataList, user.id);
 
                 if (w.resultCode == 6)
                 {
-                    i = GameData.friendDataList.FindIndex(delegate (UserData tempData) { return tempData.id.Equals(user.id); });
-
-                    if (i < 0)
-                    {
-                        GameData.friendDataList.Add(user);
-                    }
-                }
+                    AddAcceptedFriend(user);
+                }
+
+                FriendManager.Instance.ReReposition();
             }
             else
             {
@@ -168,6 +138,35 @@
                         break;
                 }
                 PopupManager.Instance.OpenPopup("ConfirmPopup").GetComponent<ConfirmPopupManager>().ShowConfirmPopup(errorMessage);
+            }
+        }
+        // Drops the first entry with the given id from one of the cached friend lists.
+        private void RemoveUserFromList(List<UserData> list, string userId)
+        {
+            int i = list.FindIndex(delegate (UserData tempData) { return tempData.id.Equals(userId); });
+            if (i >= 0)
+            {
+                list.RemoveAt(i);
+            }
+        }
+
+        // Puts an accepted user into the friend list once and sends the first-friend mission
+        // while it is missing or its count is 0, so it goes out only until it has been counted.
+        private void AddAcceptedFriend(UserData user)
+        {
+            int i = GameData.friendDataList.FindIndex(delegate (UserData tempData) { return tempData.id.Equals(user.id); });
+            if (i < 0)
+            {
+                GameData.friendDataList.Add(user);
+            }
+
+            // 첫 친구 미션 리퀘스트
+            if (!GameData.useMissionDataDictionary.ContainsKey("m_a_firstFriend") ||
+                GameData.useMissionDataDictionary["m_a_firstFriend"].cnt == 0)
+            {
+                List<MissionMessageData> messageList = new List<MissionMessageData>();
+                messageList.Add(new MissionMessageData("m_a_firstFriend", 1));
+                MissionDataManager.Instance.MissionDataMessage(messageList, null);
             }
         }
         #endregion
